A restic run gives its caller nothing until the process has ended: standard output and standard error arrive as two finished strings. A first backup to a slow place can take hours, and the person waiting cannot tell work from a hang. Let whoever starts a run optionally receive each non-blank line while restic is still writing, and know which stream it came from. The final output and error text must stay as they are now. A receiver that fails must not stop the run or spoil its result, but the result should say that it failed.

The need comes from how the two streams are consumed. Right after the process starts, `output` and `error` are both `ReadToEndAsync` tasks. Such a task completes only at the end of its stream, which for a child process normally means when it exits. Everything restic says in between sits in a buffer that no caller can reach.

The draining itself is right and has to survive. The comment above those two reads gives the reason: a process that writes a lot must not block on a full pipe while the method waits for it to exit. So I don't want to read one stream after the other, or read only when somebody asks. Both reads still start at the same point and still run to the end of their streams. What changes is that each one looks at the text as it passes.

On the caller's side, the backup service reports a `BackupProgress` with the phase "place" and the place's id, then awaits `RunAsync` for the restic command. With the present runner it has no finer detail to pass on for that command. Wiring restic's lines into that progress is a separate step in another file. What belongs here is making the lines available at all.

I put the listener on `ResticInvocation` and leave the signature of `RunAsync` alone. The service can substitute another `IResticProcess` for the real runner, so a new parameter would force a change on the interface and on every implementation of it. A property on the invocation is optional, and an existing object initializer that does not mention it compiles unchanged. It is an `Action<ResticOutputLine>` called `LineWritten`, and its default does nothing, in the spirit of the empty-string defaults beside it. A caller who prefers `IProgress` can hand over its `Report` method.

The obvious alternative is the process's own line events, `OutputDataReceived` and `ErrorDataReceived`. I decide against them because they deliver lines with the line endings already removed. The full text would then have to be glued together again, and the information about which ending was used, or whether the last line had one, is gone. `ReadLineAsync` has the same flaw. The result's standard output is meant to be kept as restic wrote it, so I read blocks of characters, append each block untouched to the full text, and cut lines from a second builder on the side.

An example shows the difference. Say restic writes {"a":1}, a line feed, {"b":2}, a carriage return and a line feed. Under the present code the caller gets one string of 17 characters, after the end of the process. Under the new code that same string of 17 characters still ends up in `StandardOutput`, and in addition the listener receives {"a":1} when its line feed has been read and {"b":2} when the second one has. The carriage return is trimmed from the reported line only.

Blocks do not respect line boundaries, so the side builder has to live across reads. If the first block ends after {"b" and the next begins with :2}, the unfinished half stays in `line` until its line feed turns up, and the listener sees one whole line. `StreamReader.ReadAsync` hands back what is available and does not wait for the 4096 characters to fill up, which is what makes a short status line arrive promptly. How promptly restic flushes its own output is up to restic.

Two smaller cases concern what counts as a line. Blank lines are dropped, because they tell a listener nothing and would make every receiver write the same test; they remain in the full text. A last line without a line feed is still reported once the stream ends, because otherwise a final error message could go missing. The price is that a run killed by cancellation may hand over a line cut off in the middle, so the property's comment warns about it for anyone who parses the text.

Both streams go to the same listener, since an error on a single file is something a person may want to see during the run and not hours later. A bare string would lose where the line came from, and guessing from the wording would be fragile. Hence the small `ResticOutputLine` with `Text` and `IsError`. The order within one stream is kept. The order between the two streams is only the order in which they happen to be read, because they are separate pipes.

With two readers there are two possible callers at once. Without protection a listener that updates a counter or a label would need its own locking, which is easy to forget. `LineListener` therefore takes a lock around each call, so the listener never runs twice at the same time. It may still be called from any thread, and a listener that dawdles holds up the reading, so the comment on `LineWritten` says both things plainly.

A throwing listener needs a decision. If the exception simply escaped from the reading loop, that stream would no longer be drained, and restic could block on a full pipe, which is exactly what the present arrangement avoids. Keeping the exception and rethrowing it at the end would be safe for the pipe, but a backup that finished with exit code 0 would then look like a failure because a progress label could not be updated. So the first exception ends the reporting for both streams, the reading goes on, and `Ok`, `ExitCode` and both texts are filled in as usual.

Swallowing that exception silently would be unkind to whoever has to find the fault, so the result gains `ListenerError`. It holds the exception's type name and message, and stays empty when nothing went wrong. For a listener that throws an `InvalidOperationException` with the message "closed" on the first line, it reads InvalidOperationException: closed. I include the type name partly because a message can be empty, and the text also serves as the sign that the listener has been dropped.

Cancellation and the wait for exit need no change of their own. The readers end when the streams end, just as the present tasks do, and the results of both are still the strings that `StandardOutput` and `StandardError` are built from, with the trim on the error text untouched. Since both strings are needed to build the result, every line has been offered to the listener before a result is returned. The header comment should mention the listener, because it describes how the streams are read.

Tests should use a small child process that writes known text to both streams. They should pin that the lines arrive in order per stream with the right `IsError`, that a blank line is skipped, that a last line without a line feed is reported, and that `StandardOutput` equals the written text character for character, mixed line endings included. One test should make the child pause after its first line and check that this line is received before the run completes, as that is the point of the whole thing. Another should throw from the listener while the child writes far more than a pipe holds, and expect `Ok` to be true, the full text to be present and `ListenerError` to be filled.

@@ -2,8 +2,9 @@
  * Describes a place that holds restic copies, one restic run with its secrets, and the run's
  * outcome, and starts that run as a child process. RunAsync passes the password and the place's
  * keys through environment variables rather than the command line, joins the arguments with
- * CommandLine, reads both output streams while it waits for exit, and kills the process if the
- * token is cancelled. ResticLocator looks for the program in the application folder, then in a
+ * CommandLine, reads both output streams while it waits for exit, hands each line to the run's
+ * listener as it arrives, and kills the process if the token is cancelled. ResticLocator looks
+ * for the program in the application folder, then in a
  * restic folder under Program Files, then in each PATH folder, in that order.
  */
 using System;
@@ -57,6 +58,13 @@
 
         public string SshPassword { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Called with each non-blank line while restic is still running, from any thread but never
+        /// twice at once. It should return quickly, because reading waits for it. The last line may
+        /// be cut short when the run is cancelled.
+        /// </summary>
+        public Action<ResticOutputLine> LineWritten { get; init; } = _ => { };
+
         /// <summary>The environment restic reads its password and the place's keys from.</summary>
         public IReadOnlyDictionary<string, string> Environment()
         {
@@ -86,6 +94,16 @@
         }
     }
 
+    /// <summary>One line restic wrote while it was running.</summary>
+    public sealed class ResticOutputLine
+    {
+        /// <summary>The line without its line ending.</summary>
+        public string Text { get; init; } = string.Empty;
+
+        /// <summary>The line came from standard error rather than standard output.</summary>
+        public bool IsError { get; init; }
+    }
+
     /// <summary>What one run of restic gave back.</summary>
     public sealed class ResticProcessResult
     {
@@ -102,6 +120,12 @@
 
         /// <summary>The restic program was not there to start.</summary>
         public bool MissingExecutable { get; init; }
+
+        /// <summary>
+        /// Why the line listener was dropped during the run, or empty when it never failed. It says
+        /// nothing about restic itself.
+        /// </summary>
+        public string ListenerError { get; init; } = string.Empty;
     }
 
     /// <summary>Starts the restic program for real.</summary>
@@ -145,8 +169,10 @@
 
             // Both streams are drained from the start, so a process that writes a lot cannot block
             // on a full pipe while this method waits for it to exit.
-            var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEndAsync();
+            // Each line is also passed to the listener as soon as it is complete.
+            var listener = new LineListener(invocation.LineWritten);
+            var output = ReadStreamAsync(process.StandardOutput, false, listener);
+            var error = ReadStreamAsync(process.StandardError, true, listener);
             var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             process.EnableRaisingEvents = true;
             // Exited is hooked before HasExited is checked, so an exit that happened before the
@@ -184,7 +210,71 @@
                 ExitCode = process.ExitCode,
                 StandardOutput = stdout ?? string.Empty,
                 StandardError = (stderr ?? string.Empty).Trim(),
+                ListenerError = listener.Error,
             };
+        }
+
+        /// <summary>Reads a stream to its end, reporting each line on the way, and returns the whole text unchanged.</summary>
+        private static async Task<string> ReadStreamAsync(StreamReader reader, bool isError, LineListener listener)
+        {
+            // The text is read in blocks rather than lines, so the line endings restic wrote stay
+            // in the returned text. A line split over two blocks waits in line for its end.
+            var all = new StringBuilder();
+            var line = new StringBuilder();
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                all.Append(buffer, 0, count);
+                for (var i = 0; i < count; i++)
+                {
+                    if (buffer[i] != '\n')
+                    {
+                        line.Append(buffer[i]);
+                        continue;
+                    }
+                    listener.Report(line.ToString(), isError);
+                    line.Clear();
+                }
+            }
+            // A last line without a line feed is reported too.
+            listener.Report(line.ToString(), isError);
+            return all.ToString();
+        }
+
+        /// <summary>Passes lines from both streams to one listener, one at a time, until it fails.</summary>
+        private sealed class LineListener
+        {
+            private readonly object gate = new object();
+            private readonly Action<ResticOutputLine> handler;
+
+            public LineListener(Action<ResticOutputLine> handler)
+            {
+                this.handler = handler ?? (_ => { });
+            }
+
+            /// <summary>The first failure of the listener, or empty.</summary>
+            public string Error { get; private set; } = string.Empty;
+
+            public void Report(string line, bool isError)
+            {
+                var text = line.TrimEnd('\r');
+                if (text.Length == 0) return;
+                lock (gate)
+                {
+                    if (Error.Length > 0) return;
+                    try
+                    {
+                        handler(new ResticOutputLine { Text = text, IsError = isError });
+                    }
+                    catch (Exception exception)
+                    {
+                        // The streams must still be drained, so the failure is kept for the result
+                        // and the listener is not called again.
+                        Error = exception.GetType().Name + ": " + exception.Message;
+                    }
+                }
+            }
         }
 
         /// <summary>Joins arguments into one command line, quoted as the C runtime splits it again.</summary>
